When a new day starts, the count of daily quests needing attention is recomputed and sent out again for every backpack quest that gets replaced. Listeners receive interim numbers and repeat work. The day change should send one final count, and still none when nothing is replaced.

NewDayHandler walks a copy of the quest list, resets each grade and hands every BackPackDailyQuest to ReplaceQuest. ReplaceQuest removes the old quest, inserts the new one at the same index, dispatches DailyQuestReplaced and then calls CountUpdatedQuests. That last call suits a single replacement, but inside the loop it recounts once per backpack quest. The work grows with list size times backpack quests, and whatever reacts to the count, probably a badge in the UI, refreshes on numbers that are about to be superseded.

I want the slot swap and its replacement signal separate from the recount. A private SwapQuestInPlace does the removal, insertion and dispatch, and ReplaceQuest becomes that plus the recount, so a caller replacing one quest still gets both in the same order. The day handler uses the swap alone and recounts after the loop. Suppressing the signal when the number is unchanged would also cut noise, but it would affect every path that recounts, and the repeated counting would remain.

Take five quests of which two are backpack quests, with a diff of 1. At present the handler recounts twice, the first time while one old backpack quest is still in the list. With the change it recounts once, after both swaps. With no backpack quests there is no recount today, so I keep a flag and recount only if something was swapped. A diff of 0 still returns before any of this.

What a listener can notice is that DailyQuestReplaced now fires for all swapped quests before the count arrives, instead of the two alternating. The final number should match today's, since only grade resets can follow the last swap; I still have to check that the count does not depend on Grade. A test should pin one count signal for two backpack quests, none for zero, one replacement signal per swapped quest, and unchanged list positions. The comments that describe the recount and name ReplaceQuest in the handler need to follow.

@@ -4,7 +4,8 @@
  * save model, are injected through the binder, and are then added to the base manager's list.
  * Adds, replacements, completions and non-backpack claims each end by recounting the quests that
  * need the player's attention and dispatching that number. A new day resets every quest's grade
- * and swaps out backpack quests, and a quest whose time runs out is replaced by a regenerated one
+ * and swaps out backpack quests, recounting once at the end if any was swapped, and a quest whose
+ * time runs out is replaced by a regenerated one
  * in the same list position. Each load callback ends by topping the list up to the count the
  * generator allows for the player's level.
  */
@@ -122,9 +123,10 @@
             // A difference below one, including zero or a negative value, leaves every quest
             // untouched.
             if (diff < 1) return;
-            // The list is copied because ReplaceQuest removes from and inserts into Quests while
+            // The list is copied because SwapQuestInPlace removes from and inserts into Quests while
             // the loop runs, so the loop never walks the collection it is changing.
             var replacementSource = new List<DailyQuest>(Quests);
+            var anySwapped = false;
             foreach (var quest in replacementSource)
             {
                 // reset grades
@@ -133,13 +135,17 @@
                 // backpack quests should be replaced now
                 if (quest is BackPackDailyQuest)
                 {
-                    // The regenerated quest is injected before ReplaceQuest adds it, as happens
+                    // The regenerated quest is injected before SwapQuestInPlace adds it, as happens
                     // everywhere this manager adds a quest.
                     var newQuest = DailyQuestGenerator.ReCreateQuest(quest);
                     Binder.injector.Inject(newQuest);
-                    ReplaceQuest(quest, newQuest);
+                    SwapQuestInPlace(quest, newQuest);
+                    anySwapped = true;
                 }
             }
+
+            // One recount covers all swaps of this day change.
+            if (anySwapped) CountUpdatedQuests();
         }
 
         public void UpdateItemsCount()
@@ -157,12 +163,17 @@
 
         private void ReplaceQuest(DailyQuest old, DailyQuest newone)
         {
+            SwapQuestInPlace(old, newone);
+            CountUpdatedQuests();
+        }
+
+        private void SwapQuestInPlace(DailyQuest old, DailyQuest newone)
+        {
             // Removing first gives the old position, so the new quest takes the same slot;
-            // listeners then receive both quests, and the count is refreshed.
+            // listeners then receive both quests. Refreshing the count is left to the caller.
             var index = RemoveQuest(old);
             InsertQuest(newone, index);
             DailyQuestReplaced.Dispatch(old, newone);
-            CountUpdatedQuests();
         }
 
         public bool CanClaimQuest(DailyQuest quest)
